The login screen remembers the selected field separately from which field has focus, and the two drift apart. When a login stops because the password is empty, or the screen switches to the password field, focus goes to the password while the selection can still say account, so the next up or down press appears to do nothing. Tapping a field only changes the selection. Selection, focus and the Down button should agree in all these cases, and opening the second page should start the selection on the account field, with both fields still active. Soft buttons must keep following the page shown.

The screen holds the current field in two forms. One is selectedIndex, where 0 is the account field and 1 is the password field. The other is the pair of IsActive flags on PrimaryInput and PasswordField. Navigation keys in UpdateHover step the index and then copy it into the flags, so that path keeps them together. The other paths write one form and forget the other, or write the two so that they disagree, and that is the cause of the trouble.

The clearest case is the empty password branch in SubmitLogin3. It sets selectedIndex to 0, then turns PrimaryInput off and PasswordField on. The index says account and the focus says password. The two statements sit next to each other and contradict each other, so this is wrong on every run of that branch, not just in an unlucky order of events.

Take a stored account of "player01" with an empty stored password. Under the present lines the branch ends with index 0 and the password field focused. The user presses down, the index goes from 0 to 1, and the focus code activates the password field, which is already active. The press has no visible effect on focus, and only a second one reaches the account field. With the new lines the branch ends with index 1, so one press wraps the index to 0 and focus lands on the account field.

SwitchToPasswordField has a quieter form of the same fault. It sets both flags and never touches the index, so the result depends on where the index stood before. If it was 0, the next key press is lost exactly as above; if it was 1, everything happens to work. A fault that depends on earlier navigation is harder to notice, and it is a good reason to stop writing the flags by hand in each place.

The pointer path errs in the opposite direction. A release inside the bounds of the password field sets selectedIndex to 1 and leaves both IsActive flags alone. The fields probably react to a tap in their own code too, but this method should not depend on that. If the account field is still active after the tap, Down keeps pointing at the account's EventRelay on devices without pointer input mode, while the index claims the password is selected.

I therefore want one method that performs the whole move: index, both flags and the Down button. I call it FocusLoginField, and the key path, the pointer path, SwitchToPasswordField and the empty password branch all go through it. The alternative is to correct the individual assignments, a 1 for a 0 here and a missing line there. That would fix today's symptoms, but four places would still have to repeat the same rule by hand, and that repetition is how they came to disagree.

Another option is to drop selectedIndex and derive it from the flags. I decide against it for two reasons. The second page deliberately activates both fields at once, a state from which no single index can be derived. The field is also probably read by other parts of this partial class, for drawing or for their own input handling, so removing it would reach well beyond this problem.

FocusLoginField treats 1 as the password field and anything else as the account field. The present key code has a third branch that deactivates both fields for any other index, but the stepping just before it wraps below 0 to 1 and above 1 to 0, so that branch cannot be reached after a key press. Dropping it loses no behaviour there and gives the method a simple promise: one field is focused when it returns. I assign the constants 0 and 1 in separate branches, in keeping with how the code around it is written.

The Down button needs a rule of its own, because UpdateHover refreshes it on every unpaused frame as well as when focus moves. That rule already exists: without pointer input, Down takes the account field's EventRelay if that field is active and the password field's otherwise. I move it into AssignDownButton and call it from both places. One small timing difference follows. After a key press Down is right within the same frame instead of at the start of the next one. The key path clears input before moving focus, so I do not expect the earlier value to trigger anything.

EnableAlternateLayout needs care, since it activates both fields on purpose and its comment says so. I leave that as it is and do not send it through FocusLoginField, which would switch one field off. What it lacks is a defined starting position. While both are active, the Down rule picks the account field, so starting the index at 0 agrees with it. If the index was 1 beforehand, a down press used to leave the account field focused; now it goes to the password field, which is the expected step from the account. This method is also called from the saved account part of the class, and that caller gets the same page with both fields active.

There is a consequence on the second page that I accept knowingly. A tap on one field now leaves only that field active, where this method previously left both flags as they were. The navigation keys already do this on the same page, so taps and keys come into line. The condition around both paths also stays: focus moves only when auto mode is off or the second page is shown. On the first page in auto mode, a key can still step the index without moving focus. I leave that alone because the fields are not editable there, and whatever reads the index in that state still has to be checked.

The soft buttons belong to the same clean-up, since they are the other piece of state chosen from the page on each frame. UpdateHover and RefreshScreen carry the same block, and within it the branches for pointer input and for no pointer input assign identical values. Only IsSecondPage matters: AltPanel and AltDefaultPanel on the second page, DefaultPrimaryButton and DefaultSecondaryButton on the first. AssignSoftButtons states that once, and each method calls it at the point where its block stood, so the order relative to the surrounding work does not shift. All four combinations of the two flags give the same Right and Left as before.

I keep the three helpers private, since nothing outside the screen has a reason to call them, and place them after SwitchToPasswordField. The class is partial, so I have to check that its other parts do not already use these names. The public methods keep their names and signatures, and other parts of the class go on calling SubmitLogin3 as they do now. What happens to the index once a login is really sent is a separate matter, and I do not touch it.

A test should pin the agreement, not the individual assignments. After the empty password branch and after SwitchToPasswordField, starting from index 0 and from index 1, the index should be 1 with only the password field active, and a following down press should activate the account field. A release inside each field's bounds should give the matching index and flags, and should change nothing on the first page in auto mode. EnableAlternateLayout should leave both fields active with index 0. Without pointer input, Down should match the focused field after each move, and with pointer input it should stay untouched.

@@ -316,17 +316,7 @@
 		{
 			return;
 		}
-		if (!GameState.PointerInputEnabled)
-		{
-			if (this.PrimaryInput.IsActive)
-			{
-				base.Down = this.PrimaryInput.EventRelay;
-			}
-			else
-			{
-				base.Down = this.PasswordField.EventRelay;
-			}
-		}
+		this.AssignDownButton();
 		// selectedIndex has two positions, 0 for the account field and 1 for the password field.
 		// Up moves 0 to 1 by wrapping, and down or key 16 moves 1 to 0. PC and other devices use
 		// different key slots.
@@ -353,60 +343,23 @@
 			GameState.ResetInput();
 			if (!this.AutoModeOn || this.IsSecondPage)
 			{
-				if (this.selectedIndex == 1)
-				{
-					this.PrimaryInput.IsActive = false;
-					this.PasswordField.IsActive = true;
-				}
-				else if (this.selectedIndex == 0)
-				{
-					this.PrimaryInput.IsActive = true;
-					this.PasswordField.IsActive = false;
-				}
-				else
-				{
-					this.PrimaryInput.IsActive = false;
-					this.PasswordField.IsActive = false;
-				}
-			}
-		}
-		// The left and right soft buttons depend only on which page is shown.
-		if (GameState.PointerInputEnabled)
-		{
-			if (this.IsSecondPage)
-			{
-				base.Right = this.AltPanel;
-				base.Left = this.AltDefaultPanel;
-			}
-			else
-			{
-				base.Right = this.DefaultPrimaryButton;
-				base.Left = this.DefaultSecondaryButton;
-			}
-		}
-		else if (this.IsSecondPage)
-		{
-			base.Right = this.AltPanel;
-			base.Left = this.AltDefaultPanel;
-		}
-		else
-		{
-			base.Right = this.DefaultPrimaryButton;
-			base.Left = this.DefaultSecondaryButton;
-		}
-		// A pointer release over a field's bounds selects that field, under the same editable
-		// condition as key navigation.
+				this.FocusLoginField(this.selectedIndex);
+			}
+		}
+		this.AssignSoftButtons();
+		// A pointer release over a field's bounds selects and focuses that field, under the same
+		// editable condition as key navigation.
 		if (GameState.IsPointerReleased)
 		{
 			if (!this.AutoModeOn || this.IsSecondPage)
 			{
 				if (GameState.IsPointerInBounds(this.PrimaryInput.PosX, this.PrimaryInput.PosY, this.PrimaryInput.Width, this.PrimaryInput.Height))
 				{
-					this.selectedIndex = 0;
+					this.FocusLoginField(0);
 				}
 				else if (GameState.IsPointerInBounds(this.PasswordField.PosX, this.PasswordField.PosY, this.PasswordField.Width, this.PasswordField.Height))
 				{
-					this.selectedIndex = 1;
+					this.FocusLoginField(1);
 				}
 			}
 		}
@@ -567,29 +520,7 @@
 			this.PrimaryInput.UpdateTimersFast();
 			this.PasswordField.UpdateTimersSlow();
 		}
-		if (GameState.PointerInputEnabled)
-		{
-			if (this.IsSecondPage)
-			{
-				base.Right = this.AltPanel;
-				base.Left = this.AltDefaultPanel;
-			}
-			else
-			{
-				base.Right = this.DefaultPrimaryButton;
-				base.Left = this.DefaultSecondaryButton;
-			}
-		}
-		else if (this.IsSecondPage)
-		{
-			base.Right = this.AltPanel;
-			base.Left = this.AltDefaultPanel;
-		}
-		else
-		{
-			base.Right = this.DefaultPrimaryButton;
-			base.Left = this.DefaultSecondaryButton;
-		}
+		this.AssignSoftButtons();
 		// On a device that is not a PC, has no keyboard allowed and is not Windows Phone, filled
 		// fields are submitted automatically. Setting isMiniApp afterwards keeps this block from
 		// running again.
@@ -611,8 +542,60 @@
 		GameState.EndDialog();
 		// Returns to the first page with focus on the password field.
 		this.IsSecondPage = false;
-		this.PasswordField.IsActive = true;
-		this.PrimaryInput.IsActive = false;
+		this.FocusLoginField(1);
+	}
+
+	/// <summary>
+	/// Moves the selection, the field focus and the Down button together, so they cannot disagree.
+	/// Position 1 is the password field, and any other value means the account field.
+	/// </summary>
+	private void FocusLoginField(int index)
+	{
+		if (index == 1)
+		{
+			this.selectedIndex = 1;
+			this.PrimaryInput.IsActive = false;
+			this.PasswordField.IsActive = true;
+		}
+		else
+		{
+			this.selectedIndex = 0;
+			this.PrimaryInput.IsActive = true;
+			this.PasswordField.IsActive = false;
+		}
+		this.AssignDownButton();
+	}
+
+	private void AssignDownButton()
+	{
+		// Down is left alone with pointer input. The account field wins while both are active.
+		if (GameState.PointerInputEnabled)
+		{
+			return;
+		}
+		if (this.PrimaryInput.IsActive)
+		{
+			base.Down = this.PrimaryInput.EventRelay;
+		}
+		else
+		{
+			base.Down = this.PasswordField.EventRelay;
+		}
+	}
+
+	private void AssignSoftButtons()
+	{
+		// The left and right soft buttons depend only on which page is shown.
+		if (this.IsSecondPage)
+		{
+			base.Right = this.AltPanel;
+			base.Left = this.AltDefaultPanel;
+		}
+		else
+		{
+			base.Right = this.DefaultPrimaryButton;
+			base.Left = this.DefaultSecondaryButton;
+		}
 	}
 
 	public virtual void OnRefresh()
@@ -623,7 +606,9 @@
 	public void EnableAlternateLayout()
 	{
 		GameState.EndDialog();
-		// Shows the second page with both fields active at once.
+		// Shows the second page with both fields active at once. The selection starts on the
+		// account field, which is also the one Down uses while both are active.
+		this.selectedIndex = 0;
 		this.IsSecondPage = true;
 		this.PasswordField.IsActive = true;
 		this.PrimaryInput.IsActive = true;
@@ -662,13 +647,7 @@
 		// With an account but no password, focus moves to the password field and the login stops.
 		if (text2.Equals(string.Empty))
 		{
-			this.selectedIndex = 0;
-			this.PrimaryInput.IsActive = false;
-			this.PasswordField.IsActive = true;
-			if (!GameState.PointerInputEnabled)
-			{
-				base.Down = this.PasswordField.EventRelay;
-			}
+			this.FocusLoginField(1);
 			return;
 		}
 		if (!SessionClient.GetInstanceD().IsActive())
